When a rule-based group's stored conditions cannot be read in full, the group loads with only the conditions read before the failure and is treated as healthy. It then selects too many users, and saving it, even just to rename it, replaces the stored conditions with the incomplete set.

Such a group should be recognisable to callers, select nobody, validate as invalid with the reason in the audit output, and keep its stored text through a save until someone edits or sets its conditions again. Setting a group's conditions from its own current list must work as that repair, and a rejected null argument must leave the list alone.

The trouble starts in Populate. When the stored text is not blank, it creates a fresh mFields list and parses inside a try block. The comment there says plainly that a parse failure is logged without a visible error, that the fields read before the failure stay in the list, and that the row still loads. The catch does nothing except write the exception to ApplicationLog. After that, nothing on the object records that its conditions are incomplete.

That matters because the conditions are ANDed together. BuildQuery starts from "(&(objectClass=user)" and appends one term per field, so each lost field makes the filter wider. A group that loses all of its conditions turns into a filter for every user. A failure while reading therefore changes what the group means, and always in the direction of selecting more people.

Take a stored value of just "<Fields>", cut off before its closing tag. The root element is read, the next read fails, and the list is left empty. Under the present lines BuildQuery returns "(&(objectClass=user))", which selects all users. With the new lines the same group returns "(&(objectClass=user)(!(objectClass=*)))". Every directory entry has an objectClass, so that filter is well formed and matches nothing.

Saving makes the damage permanent. Save serialises the fields once and, as its comment says, stores that same string in the row. For the example above, today's result is an empty Fields element written over "<Fields>". If the text was cut after a complete first condition, the single surviving condition would replace everything after it. Someone who only wanted to change the name would destroy the text from which the rule might have been recovered by hand.

I therefore want the group to carry the raw text alongside whatever was recovered. Three private fields do this: mUnreadableFields for the text exactly as stored, mUnreadableFieldsReason for the message of the failure, and mRecoveredFields for the serialised form of the conditions that were read. The catch block fills all three, and it still logs the exception exactly as it does today, so a damaged row continues to load and one bad group does not stop the others from appearing.

The third field answers the awkward question of when the raw text stops being relevant. Fields hands out the live list, and its own comment says callers may edit it directly without any setter running, so a simple flag would miss a repair made that way. HasUnreadableFields instead compares the current serialisation of the list with mRecoveredFields. While the two agree, nobody has touched the conditions. As soon as one is added, removed or altered, they differ and the list becomes authoritative again.

I considered throwing from Populate, or dropping the partial list altogether. Throwing would turn a row that loads today into a failure for whoever is loading it, and dropping the list would hide the conditions that did survive, which are the best starting point for a repair. Making BuildQuery throw is also unattractive: a user group gets its group data from its parent rule's BuildDomainObject, so an exception there would surface in code that probably does not expect one. A filter that matches nobody keeps those calls working.

For storage I split the present serialiser in two. SerialiseFieldList keeps the existing behaviour of writing the list, including the empty string for a null list. SerialiseFields keeps its name and becomes the text that belongs in the column: the raw text while the group is still damaged, otherwise the list. Because Save, MarkUnchanged and Equals already go through that name, they pick up the right value without separate handling. One consequence is that a damaged group no longer compares as equal to a healthy one that merely holds the same surviving conditions, unless their identifiers match, and I think that is the correct answer.

Change tracking also falls out of this. After a damaged load, the baseline in mBaseSerialisedFields is the raw text and the current value is the raw text as well, so the group starts unchanged. After an edit, the current value is the list's own XML, which differs from the baseline. MarkUnchanged(string) needs one addition, though: once a repaired list becomes the baseline, the old text has to be forgotten. Otherwise someone who later edited the list back to exactly the recovered conditions would bring the broken text back to life. When the accepted string is the raw text itself, as after a rename, it must be kept.

SetFields is the explicit route to a repair, so it always forgets the raw text, even when the new conditions equal the recovered ones. That is how someone accepts what survived. The group then counts as changed, since its baseline is still the raw text. The cost is that an editor which calls SetFields whenever a dialog is confirmed will count as having accepted the conditions. I regard that as reasonable, because they have just been put in front of a person, but it still has to be checked how such a dialog behaves.

That route exposes a trap in the present SetFields. It clears mFields and only then adds the argument. If the argument is the group's own Fields list, or a lazy sequence over it, it is already empty by the time it is read. With one recovered condition, SetFields(group.Fields) leaves none today, which is the worst possible outcome for someone trying to keep that condition. Copying the argument into a new list first leaves the one condition in place. It also means that a null argument still throws ArgumentNullException, but before the existing list has been emptied. The list object itself is still reused, so a reference obtained earlier keeps seeing the new entries.

Validate has to check for the damage before it goes to the directory. It treats any membership answer other than Unknown as valid, so a filter matching nobody would probably come back as a definite "not a member" and be reported as Valid. I test HasUnreadableFields first, write a line with the name and the reason to the audited block, and return Invalid. The existing finally block then sets IsValid to False with no further work. A user group returns its parent's Validate result, so it reports the problem too.

Healthy groups should see almost none of this. HasUnreadableFields tests mUnreadableFields for null first, so the additional serialisation happens only for damaged groups. The filter built from a readable list, the XML written for it and the stored format are all unchanged. A null or empty list that came from readable or blank data still yields the plain user-class filter, because having no conditions is not the same as failing to read them.

Tests should load a row whose text is "<Fields>" and pin down that HasUnreadableFields is true, IsChanged is false, the query is the one that matches nobody, and Validate gives Invalid. A rename followed by a save should leave the column as "<Fields>" and the group still marked as damaged. Adding a condition to Fields, or calling SetFields with the same list, should make the group report itself as changed and readable, and a save should then write the new XML. The last cases worth having are SetFields with the group's own list on a healthy group, which must keep its entries, and a null argument, which must leave them alone.

@@ -7,7 +7,9 @@
  * a value differs, with a snapshot of the serialised fields taken by MarkUnchanged, so edits made
  * directly to the Fields list are also detected. BuildQuery joins each field's GetExpression
  * output into one AND filter, which BuildDomainObject wraps in a QueryBasedGroup and Validate
- * tests against the current user.
+ * tests against the current user. When the stored Fields XML cannot be read in full, the group
+ * keeps the stored text, saves it back untouched, selects nobody and validates as invalid until
+ * its conditions are edited or set again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,29 @@
         /// <summary>
         /// Conditions that make up the group. This is null for a group loaded from a row whose
         /// Fields column is blank, because only the name-and-identifier constructor and non-blank
-        /// XML create the list. BuildQuery, SerialiseFields, SetFields and IsChanged all check for
-        /// null.
+        /// XML create the list. BuildQuery, SerialiseFieldList, SetFields and IsChanged all check
+        /// for null.
         /// </summary>
         private List<FieldDefinition> mFields;
+
+        /// <summary>
+        /// Stored fields text that Populate could not read in full, exactly as it came from the
+        /// row, or null when there was no such failure. HasUnreadableFields decides whether it
+        /// still stands for the conditions of this group.
+        /// </summary>
+        private string mUnreadableFields;
+
+        /// <summary>
+        /// Message of the failure that left mUnreadableFields behind, for the audit output of
+        /// Validate.
+        /// </summary>
+        private string mUnreadableFieldsReason;
+
+        /// <summary>
+        /// Serialised form of the conditions that were read before the failure. As long as the list
+        /// still serialises to this text, nobody has edited it since it was loaded.
+        /// </summary>
+        private string mRecoveredFields;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mOrganisationalUnit;
@@ -157,9 +178,11 @@
             {
                 // Reset to default list...
                 this.mFields = new List<FieldDefinition>();
+                ForgetUnreadableFields();
 
                 // A parse failure is logged without a visible error. Any fields read before the
-                // failure stay in the list, and the row still loads.
+                // failure stay in the list, and the row still loads. The stored text is kept as
+                // well, so that the incomplete list is not mistaken for the whole rule.
                 try
                 {
                     using (var xr = XmlSerialisationUtilities.GetXmlReaderForString(serialisedFields, true))
@@ -199,6 +222,10 @@
                 }
                 catch (Exception ex)
                 {
+                    this.mUnreadableFields = serialisedFields;
+                    this.mUnreadableFieldsReason = ex.Message;
+                    this.mRecoveredFields = SerialiseFieldList();
+
                     ApplicationLog.WriteFrameworkException(ex, ExceptionLogLevel.NoVisibleError);
                 }
             }
@@ -242,7 +269,9 @@
             bool objectPropertiesChanged = false;
 
             // Serialised once, so the same string is stored in the row and, after a successful
-            // commit, kept as the unchanged baseline.
+            // commit, kept as the unchanged baseline. For a group whose stored fields could not be
+            // read and have not been replaced since, this is the stored text itself, so saving
+            // another property does not overwrite it with an incomplete list.
             var serialisedFields = SerialiseFields();
             
             objectPropertiesChanged |= row.UpdateFieldValue("Name", Name);
@@ -288,12 +317,38 @@
         }
 
         /// <summary>
+        /// Returns the text that belongs in the Fields column. That is the stored text while it
+        /// could not be read in full and nobody has replaced the conditions, and otherwise the
+        /// serialised list.
+        /// </summary>
+        private string SerialiseFields()
+        {
+            if (this.HasUnreadableFields)
+            {
+                return this.mUnreadableFields;
+            }
+
+            return SerialiseFieldList();
+        }
+
+        /// <summary>
+        /// Drops the stored text that could not be read, which makes the field list the only source
+        /// of the conditions again.
+        /// </summary>
+        private void ForgetUnreadableFields()
+        {
+            this.mUnreadableFields = null;
+            this.mUnreadableFieldsReason = null;
+            this.mRecoveredFields = null;
+        }
+
+        /// <summary>
         /// Returns an empty string when mFields is null. When the list exists, it returns a Fields
         /// element holding one Field element per entry in list order, so a null list and an empty
-        /// list serialise differently. That difference reaches Equals and IsChanged, which compare
-        /// these strings ordinally.
-        /// </summary>
-        private string SerialiseFields()
+        /// list serialise differently. That difference reaches Equals and IsChanged through
+        /// SerialiseFields, whose results they compare ordinally.
+        /// </summary>
+        private string SerialiseFieldList()
         {
             var sb = new StringBuilder();
 
@@ -680,16 +735,25 @@
             // Replaces the contents of the existing list in place, so a list obtained earlier from
             // Fields sees the new entries. No change flag is set here; IsChanged notices the
             // difference through the serialised-fields snapshot. A null argument throws
-            // ArgumentNullException on both paths.
+            // ArgumentNullException before the existing list is touched.
+
+            // Copied before the list is cleared, because the argument may be the Fields list itself
+            // or a lazy sequence over it.
+            var newFields = new List<FieldDefinition>(fields);
+
             if (mFields != null)
             {
                 mFields.Clear();
-                mFields.AddRange(fields);
+                mFields.AddRange(newFields);
             }
             else
             {
-                mFields = new List<FieldDefinition>(fields);
-            }
+                mFields = newFields;
+            }
+
+            // Setting the fields is a deliberate replacement, even when they equal the ones that
+            // were recovered from unreadable text.
+            ForgetUnreadableFields();
         }
 
 
@@ -717,6 +781,14 @@
 
             // Remember the last saved (i.e. serialised) lists of fields so we can check if they've changed later:
             this.mBaseSerialisedFields = serialisedFields;
+
+            // Once other fields have become the baseline, the unreadable text is out of date. It
+            // must not come back if the list is later edited to match the recovered fields again.
+            if (this.mUnreadableFields != null
+                && !string.Equals(this.mUnreadableFields, serialisedFields, StringComparison.Ordinal))
+            {
+                ForgetUnreadableFields();
+            }
         }
 
         #endregion
@@ -785,9 +857,18 @@
         /// "(&amp;(objectClass=user))". For example, city IsLike "Lon" plus department IsNot
         /// "Sales" give "(&amp;(objectClass=user)(l=Lon*)(!(department=Sales)))" for values that
         /// need no escaping. A null term adds nothing, since StringBuilder.Append ignores null.
+        /// While HasUnreadableFields is true, the filter matches nobody instead.
         /// </summary>
         internal string BuildQuery()
         {
+            // Every missing condition widens an AND filter, so the recovered fields alone would
+            // select users the full rule excludes. Every entry has an objectClass, which makes the
+            // negated presence test false for all of them.
+            if (this.HasUnreadableFields)
+            {
+                return "(&(objectClass=user)(!(objectClass=*)))";
+            }
+
             var sb = new StringBuilder("(&(objectClass=user)");
 
             if (this.Fields != null)
@@ -822,16 +903,26 @@
 
                 try
                 {
-                    var adObject = BuildDomainObject(searchConfiguration);
-
-                    // Validity depends only on whether the current user's membership under the
-                    // built query can be determined. True or False counts as valid and Unknown as
-                    // invalid, and a thrown exception is logged and also counts as invalid.
-                    var isMember = ADUser.GetCurrentUser().IsMemberOfQBG(adObject);
-                    if(isMember != TripleState.Unknown)
-                        result = ValidateObjectResult.Valid;
+                    // Checked before the directory is asked, because the query of such a group
+                    // matches nobody and would give a definite answer that counts as valid.
+                    if (this.HasUnreadableFields)
+                    {
+                        ab.WriteLine("The stored fields of rule-based group '{0}' could not be read: {1}", this.Name, this.mUnreadableFieldsReason);
+                        result = ValidateObjectResult.Invalid;
+                    }
                     else
-                        result = ValidateObjectResult.Invalid;
+                    {
+                        var adObject = BuildDomainObject(searchConfiguration);
+
+                        // Validity depends only on whether the current user's membership under the
+                        // built query can be determined. True or False counts as valid and Unknown
+                        // as invalid, and a thrown exception is logged and also counts as invalid.
+                        var isMember = ADUser.GetCurrentUser().IsMemberOfQBG(adObject);
+                        if(isMember != TripleState.Unknown)
+                            result = ValidateObjectResult.Valid;
+                        else
+                            result = ValidateObjectResult.Invalid;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -921,12 +1012,28 @@
 
         /// <summary>
         /// Returns the live list itself. Callers may edit it directly, and IsChanged detects those
-        /// edits because no setter runs. It is null when no fields were loaded.
+        /// edits because no setter runs. It is null when no fields were loaded, and incomplete
+        /// while HasUnreadableFields is true.
         /// </summary>
         public List<FieldDefinition> Fields
         {
             [DebuggerStepThrough]
             get { return this.mFields; }
+        }
+
+        /// <summary>
+        /// True when the stored fields could not be read in full and the conditions have not been
+        /// replaced since. Fields then holds only what was read before the failure. Any edit to
+        /// that list, or a call to SetFields, ends this state.
+        /// </summary>
+        public bool HasUnreadableFields
+        {
+            get
+            {
+                // The list is only serialised for a group that failed to load completely.
+                return this.mUnreadableFields != null
+                    && string.Equals(this.mRecoveredFields, SerialiseFieldList(), StringComparison.Ordinal);
+            }
         }
 
         public string OrganisationalUnit
